The SMBus master tests only prove the happy path once per message kind. Words are checked with a single value and no PEC. Blocks are checked at a single length. The size limit is checked only without PEC. Only a read is sent to an unanswered address, and only two message kinds are checked for refusing 10-bit addresses. Low-byte-first packing is pinned by one value. A byte-order, PEC or count-byte slip in any other case would go unnoticed. Broaden the suite so that each behaviour it claims holds across PEC, lengths, value extremes and every message kind it already uses.

Today the word test writes 0xBEEF at command 0x20 without PEC and reads it back. The block test writes the five bytes 1 to 5 with PEC, and then checks that a 256-byte block written without PEC throws ExceptionMasterSmbInvalidSize. The unknown-address test sends one SmbMasterMessageReadByte to 0x51 and expects ExceptionMasterAddress. The 10-bit test tries two constructors and the Address setter of a Write32, then checks that 0x11223344 packs as 44 33 22 11. Each of these is a single sample of a behaviour that the header comment states in general terms.

Word round trip is the weakest spot. 0xBEEF reads back correctly as long as the master and the simulated slave agree on the byte order. If both swapped it, the test would still pass. So would a PEC handling bug, because PEC is never set for words. I want the word test to become a Theory over value and PEC. It should include 0x0000, 0xFFFF and the asymmetric pair 0x00FF and 0xFF00. A round trip of 0x00FF must give back 0x00FF and not 0xFF00. I keep 0xBEEF without PEC among the cases so the old check survives unchanged, and I add 0xBEEF with PEC beside it. The method keeps its name.

For typing I take the value as an int parameter and cast it to ushort, both when I pass it to SmbMasterMessageWriteWord and when I compare it. The constructor already accepts the int constant 0xBEEF, so its data parameter is probably ushort or wider. A ushort converts implicitly to any of those. Comparing (ushort) value with read.Data then compiles whether Data is ushort, int or uint. Passing a plain int variable might not compile.

Blocks matter because of the count byte. A five-byte block cannot show whether a one-byte block comes back, or whether a 32-byte block is truncated. It also says nothing of blocks without PEC. I add a separate Theory with lengths 1 and 32, each with and without PEC. It fills the block with 0xF0 minus the index, so no byte is zero and neighbours differ. Each case builds a fresh Board, as the existing tests do, so earlier data at 0x30 probably cannot leak in. I stay at 32 rather than approaching 255. The test only shows that 256 is refused, not that the slave accepts anything just under it.

The size limit itself gets a second Throws with PEC set. A check that counted the PEC byte into the limit, or skipped the limit when PEC is on, would show up there. The existing 256-without-PEC assertion stays exactly as it is.

The unanswered address is exercised only for a read byte. A write word, a block write with PEC and a PMBus write byte with the extended command all have to raise ExceptionMasterAddress too. I reuse one I2cAddress for 0x51 across them. The PMBus write is cast to PmbusMasterMessage, as the PMBus test already does, so it reaches the same overload. After the refusals the test writes 0x1234 to the real slave and reads it back. That pins down that a refused transfer does not leave the master unable to talk to 0x50. It probably also catches a lock or bus state left held by the exception path.

The 10-bit test claims that the constructors refuse 10-bit addresses before anything is sent, but it samples only two of them. I add SmbMasterMessageReadByte, SmbMasterMessageWriteWord, SmbMasterMessageBlockWrite, SmbMasterMessageBlockRead, PmbusMasterMessageWriteByte and PmbusMasterMessageReadByte. I use the same argument shapes the round-trip tests already use, so each call differs from a working one only in the address. None of these needs a Board, in keeping with "before anything is sent".

For packing, one sample with four distinct bytes already tells order, but not that the edges are handled. 0x000000FF must pack as FF 00 00 00 and 0x7F000001 as 01 00 00 7F. I stay below 0x80000000 on purpose. Both literals are int constants, so they fit the Write32 data parameter whether it is int or uint. I avoid a Theory here for the same reason, since an int variable would not convert to uint.

The header comment describes what the suite covers, so I update it to mention several lengths, PEC on both words and blocks, every message kind at an unanswered address, the master staying usable, and 10-bit refusal by every constructor. No check is loosened. Every old assertion keeps its values, and the word test's original case is still one of its inline rows.

@@ -1,8 +1,10 @@
 /*
  * Round-trips SMBus and PMBus messages through SmbMaster on the board's simulated slave at 0x50.
- * Words, blocks with PEC and PMBus bytes with an extended command are written and read back. An
- * unanswered address and an oversized block must throw, and 10-bit addresses are refused before
- * anything is sent.
+ * Words of several values and blocks of several lengths, each with and without PEC, and PMBus bytes
+ * with an extended command are written and read back. Every kind of message sent to an unanswered
+ * address must throw without leaving the master stuck, an oversized block must throw with or
+ * without PEC, 10-bit addresses are refused by every message constructor before anything is sent,
+ * and 32-bit values pack low byte first.
  */
 using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
@@ -14,17 +16,24 @@
 	{
 		static readonly I2cAddress SLAVE = new I2cAddress(0x50, false);
 
-		[Fact]
-		public void AWrittenWordIsReadBack()
+		[Theory]
+		[InlineData(0xBEEF, false)]
+		[InlineData(0xBEEF, true)]
+		[InlineData(0x0000, false)]
+		[InlineData(0xFFFF, true)]
+		[InlineData(0x00FF, false)]
+		[InlineData(0xFF00, true)]
+		public void AWrittenWordIsReadBack(int value, bool with_pec)
 		{
 			using (Board board = new Board())
 			using (SmbMaster smb = new SmbMaster(board))
 			{
-				smb.TransferData((SmbMasterMessage) new SmbMasterMessageWriteWord(SLAVE, 0x20, 0xBEEF, false));
-				SmbMasterMessageReadWord read = new SmbMasterMessageReadWord(SLAVE, 0x20, false);
+				smb.TransferData((SmbMasterMessage) new SmbMasterMessageWriteWord(SLAVE, 0x20, (ushort) value, with_pec));
+				SmbMasterMessageReadWord read = new SmbMasterMessageReadWord(SLAVE, 0x20, with_pec);
 				smb.TransferData((SmbMasterMessage) read);
-				// The word written at 0x20 must come back unchanged.
-				Assert.Equal(0xBEEF, read.Data);
+				// The word written at 0x20 must come back unchanged, with or without PEC; 0x00FF and
+				// 0xFF00 would swap places if either side got the byte order wrong.
+				Assert.Equal((ushort) value, read.Data);
 			}
 		}
 
@@ -42,6 +51,32 @@
 				Assert.Equal(block, read.Data);
 				Assert.Throws<ExceptionMasterSmbInvalidSize>(() =>
 					smb.TransferData(new SmbMasterMessageBlockWrite(SLAVE, 0x30, new byte[256], false)));
+				// The size limit holds whether or not a PEC byte would follow the block.
+				Assert.Throws<ExceptionMasterSmbInvalidSize>(() =>
+					smb.TransferData(new SmbMasterMessageBlockWrite(SLAVE, 0x30, new byte[256], true)));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(1, true)]
+		[InlineData(32, false)]
+		[InlineData(32, true)]
+		public void BlocksOfDifferentLengthsAreReadBack(int length, bool with_pec)
+		{
+			using (Board board = new Board())
+			using (SmbMaster smb = new SmbMaster(board))
+			{
+				byte[] block = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					block[i] = (byte) (0xF0 - i);
+				}
+				smb.TransferData((SmbMasterMessage) new SmbMasterMessageBlockWrite(SLAVE, 0x30, block, with_pec));
+				SmbMasterMessageBlockRead read = new SmbMasterMessageBlockRead(SLAVE, 0x30, with_pec);
+				smb.TransferData((SmbMasterMessage) read);
+				// The count byte must bring back exactly the bytes written, neither truncated nor padded.
+				Assert.Equal(block, read.Data);
 			}
 		}
 
@@ -70,8 +105,18 @@
 			using (Board board = new Board())
 			using (SmbMaster smb = new SmbMaster(board))
 			{
-				SmbMasterMessageReadByte read = new SmbMasterMessageReadByte(new I2cAddress(0x51, false), 0x00, false);
+				I2cAddress absent = new I2cAddress(0x51, false);
+				SmbMasterMessageReadByte read = new SmbMasterMessageReadByte(absent, 0x00, false);
 				Assert.Throws<ExceptionMasterAddress>(() => smb.TransferData((SmbMasterMessage) read));
+				// Writes are refused just like reads, whatever their shape.
+				Assert.Throws<ExceptionMasterAddress>(() => smb.TransferData((SmbMasterMessage) new SmbMasterMessageWriteWord(absent, 0x20, 0xBEEF, false)));
+				Assert.Throws<ExceptionMasterAddress>(() => smb.TransferData((SmbMasterMessage) new SmbMasterMessageBlockWrite(absent, 0x30, new byte[] { 1 }, true)));
+				Assert.Throws<ExceptionMasterAddress>(() => smb.TransferData((PmbusMasterMessage) new PmbusMasterMessageWriteByte(absent, 0x10, PmbusMasterMessage.PMBUS_COMMAND_EXT, 0x5A, false)));
+				// A refused address must not leave the master stuck: the real slave still answers.
+				smb.TransferData((SmbMasterMessage) new SmbMasterMessageWriteWord(SLAVE, 0x20, 0x1234, false));
+				SmbMasterMessageReadWord check = new SmbMasterMessageReadWord(SLAVE, 0x20, false);
+				smb.TransferData((SmbMasterMessage) check);
+				Assert.Equal(0x1234, check.Data);
 			}
 		}
 
@@ -82,11 +127,20 @@
 			// Ten-bit addresses are rejected by the constructors and by the Address setter alike.
 			Assert.Throws<ExceptionSmbI2cAddress>(() => new SmbMasterMessageReadWord(ten_bit, 0x00, false));
 			Assert.Throws<ExceptionSmbI2cAddress>(() => new PmbusMasterMessageWriteWord(ten_bit, 0x00, 0xFF, 0, false));
+			Assert.Throws<ExceptionSmbI2cAddress>(() => new SmbMasterMessageReadByte(ten_bit, 0x00, false));
+			Assert.Throws<ExceptionSmbI2cAddress>(() => new SmbMasterMessageWriteWord(ten_bit, 0x20, 0xBEEF, false));
+			Assert.Throws<ExceptionSmbI2cAddress>(() => new SmbMasterMessageBlockWrite(ten_bit, 0x30, new byte[] { 1 }, true));
+			Assert.Throws<ExceptionSmbI2cAddress>(() => new SmbMasterMessageBlockRead(ten_bit, 0x30, true));
+			Assert.Throws<ExceptionSmbI2cAddress>(() => new PmbusMasterMessageWriteByte(ten_bit, 0x10, PmbusMasterMessage.PMBUS_COMMAND_EXT, 0xA5, false));
+			Assert.Throws<ExceptionSmbI2cAddress>(() => new PmbusMasterMessageReadByte(ten_bit, 0x10, PmbusMasterMessage.PMBUS_COMMAND_EXT, true));
 			SmbMasterMessageWrite32 write = new SmbMasterMessageWrite32(SLAVE, 0x07, 0x11223344, false);
 			Assert.Throws<ExceptionSmbI2cAddress>(() => write.Address = ten_bit);
 			// 0x11223344 is packed low byte first as 44 33 22 11 when the SMBus message is turned
 			// into a PMBus command.
 			Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11 }, new PmbusMasterMessageCmd(write).Data);
+			// The lowest and highest bytes of the value must land first and last respectively.
+			Assert.Equal(new byte[] { 0xFF, 0x00, 0x00, 0x00 }, new PmbusMasterMessageCmd(new SmbMasterMessageWrite32(SLAVE, 0x07, 0x000000FF, false)).Data);
+			Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x7F }, new PmbusMasterMessageCmd(new SmbMasterMessageWrite32(SLAVE, 0x07, 0x7F000001, false)).Data);
 		}
 	}
 }
